The Get button sends the ENGDET read request to the device, but this page has no way to take the device's answer and show it. The only way to fill the controls is LoadPar, which expects JSON. The page should accept the reply line as it comes from the port, in either its ON form or its OFF form, and show those values in the switch and inputs. A reply that is malformed or out of range must be refused as a whole, leaving the controls exactly as they were, so that a garbled line never shows half-updated settings.

Today the page only pushes settings out. Pressing Get checks that the port is open, disables the button, sends "ENGDET#\r\n" through COM_SendCmd and re-enables the button. The comment there says the controls are filled by the main form's serial handling, not by the page. The page exposes only LoadPar for that purpose, and LoadPar speaks the JSON format that SavePar writes. So whatever receives the device line has to either rebuild JSON from it or reach into the page's controls itself. Neither is a good place for knowledge that belongs to this page: the field order, the ON/OFF wording and the limits of each input.

The Set handler already spells out the wire format. OFF goes out as "ENGDET,OFF#\r\n". ON goes out as "ENGDET,ON," followed by mode, reference voltage, offset and hold time, then "#\r\n". Its comment says the fields go in the order of the device reply. So the reply is probably the same shape as the set command, and the page is the natural owner of a parser that turns such a line back into control values. I will add a public method that takes the raw line and returns whether it was applied. The main form can then hand the line over instead of decoding it itself. I will also correct the comment in the Get handler so it no longer claims the page never fills the controls.

I considered routing the reply through LoadPar by building a JObject from the split fields. That would reuse the existing setters, but it has a problem. LoadPar assigns each key as it goes and does no range checking. With Mode 4, the switch would already be flipped before SelectedIndex is given an index past the four designer items, which probably throws. A reply parser needs the opposite: check everything first, then touch the controls. So the new method parses and validates every field into locals, and only after all of them pass does it set the switch and the inputs.

The parsing tolerates what a serial line usually carries. It trims surrounding whitespace, which covers the CR LF pair. It strips one trailing "#" and trims again. Then it splits on commas. The first field must be exactly "ENGDET" after trimming, and the second must be ON or OFF, compared case-insensitively through ToUpperInvariant. An OFF reply must have exactly two fields. It turns the switch off and leaves mode and numbers alone, matching the Set comment that the OFF command carries no values. An ON reply must have exactly six fields. Anything else returns false.

Each numeric field goes through a small helper. It trims the field and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted: no sign, no thousands separator, no culture surprises. It then checks the value against an inclusive range. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

The ranges come from what the file already states. LoadPar's comment gives the designer limits: 0 to 60000 for the reference voltage, 0 to 10000 for the offset and 0 to 3600 seconds for the hold time. It also says the mode is a position among four items, so 0 to 3. I will put these in private constants next to the parameter class and have the LoadPar comment point at them, so a later change to the designer limits is less likely to leave the parser stale. I could have read the limits off the controls, but the file never touches those properties, and a named constant is clearer here.

Once validation passes, the order of assignment matters. The switch goes on first. If it was off, ValueChanged fires and re-enables the inputs through sw_EngineAccEn_ValueChanged, as the constructor comment describes. Then SelectedIndex and the three Value properties are set. Setting Active to a value it already has raises nothing, which is fine because the enabled state is already right.

Two examples. For "ENGDET,ON,2,5000,60,30#\r\n", the trimmed text is "ENGDET,ON,2,5000,60,30", which splits into six fields, and every value is in range. The switch goes on, mode becomes index 2, and the inputs show 5000, 60 and 30. The method returns true. Today the page has no entry point for this line at all; passing it to LoadPar would throw from JObject.Parse. For "ENGDET,ON,4,5000,60,30#", the mode field fails the 0 to 3 check, so the method returns false and no control changes. "ENGDET,OFF#" gives two fields, turns the switch off, disables the inputs through ValueChanged and keeps their values.

Other edge cases. An empty or whitespace-only string returns false before any splitting. "ENGDET" alone gives one field and is refused. "ENGDET,OFF,1" is refused for having too many fields. An empty numeric field such as "ENGDET,ON,,1,2,3" fails TryParse. A negative number fails NumberStyles.None before the range check. Two trailing hashes are not both stripped, so the last field fails to parse, and I accept that because the device is not expected to send them.

Nothing existing changes behaviour. LoadPar, SavePar, the JSON keys, both commands and the button handling stay as they are. Only three comments are reworded: the one in the Get handler, the LoadPar comment on the designer limits, which now points at the constants, and the Set comment about field order, which now also notes that the parser reads the fields back in that order. The page is still constructed the same way in the main form and held in PublicValue.fp_engine. Nothing calls the new method yet; wiring it into the main form's receive path is a separate step there.

A test should pin several things. A valid ON line should show its values through the existing test helper that reads the page, and return true. An OFF line should change only the switch. Out-of-range values at each upper limit plus one should be refused, as should a wrong header, a wrong field count and a non-numeric field. For each refused line, the shown values must equal those before the call, which is the property the validate-first ordering exists to guarantee. The exact limits, 3, 60000, 10000 and 3600, should be accepted as boundary cases.

@@ -8,6 +8,7 @@
  */
 using Sunny.UI;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,6 +43,13 @@
             public int OffsetVolt;
             public int HoldTime;
         }
+
+        // Limits of the report-method list and of the three designer inputs, used to check a
+        // device reply before any of it reaches the controls.
+        private const int ModeCount = 4;
+        private const int RefVoltMax = 60000;
+        private const int OffsetVoltMax = 10000;
+        private const int HoldTimeMax = 3600;
 
         #region 语言初始化
 
@@ -100,7 +108,8 @@
             if (jObject["RefVolt"] != null)
             {
                 // The designer limits are 0 to 60000 here, 0 to 10000 for the offset and 0 to 3600
-                // seconds for the hold time.
+                // seconds for the hold time; RefVoltMax, OffsetVoltMax and HoldTimeMax repeat them
+                // for the reply check, so change both together.
                 IntUpDown_RefVolt.Value = jObject["RefVolt"].Value<int>();
             }
             if (jObject["OffsetVolt"] != null)
@@ -155,7 +164,8 @@
                 PublicFuction.myUIMsg("Open COM first!");
                 return;
             }
-            // The controls are filled through the main form's serial handling, not here.
+            // The reply arrives through the main form's serial handling, which can pass the line
+            // to ApplyDeviceReply to fill the controls.
             btn_EngineGet.Enabled = false;
             // The read request takes no arguments, and like every command here it ends with "#"
             // and a CR LF pair.
@@ -167,6 +177,73 @@
         }
         #endregion
 
+        #region 解析发动机检测应答
+
+        /// <summary>
+        /// Fills the controls from a device reply such as "ENGDET,ON,0,4218,50,10#" or
+        /// "ENGDET,OFF#". Surrounding whitespace, a trailing "#" and a CR LF pair are ignored.
+        /// The whole reply is checked before any control is touched, so a reply with a wrong
+        /// header, field count, number or range returns false and leaves every control as it was.
+        /// An OFF reply turns the switch off and keeps the mode and values.
+        /// </summary>
+        public bool ApplyDeviceReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+            string text = reply.Trim();
+            if (text.EndsWith("#"))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            string[] fields = text.Split(',');
+            if (fields.Length < 2 || fields[0].Trim() != "ENGDET")
+            {
+                return false;
+            }
+            string state = fields[1].Trim().ToUpperInvariant();
+            if (state == "OFF")
+            {
+                if (fields.Length != 2)
+                {
+                    return false;
+                }
+                sw_EngineAccEn.Active = false;
+                return true;
+            }
+            if (state != "ON" || fields.Length != 6)
+            {
+                return false;
+            }
+            int mode, refVolt, offsetVolt, holdTime;
+            if (!TryParseField(fields[2], ModeCount - 1, out mode)
+                || !TryParseField(fields[3], RefVoltMax, out refVolt)
+                || !TryParseField(fields[4], OffsetVoltMax, out offsetVolt)
+                || !TryParseField(fields[5], HoldTimeMax, out holdTime))
+            {
+                return false;
+            }
+            // The switch goes first so that ValueChanged enables the inputs before they are set.
+            sw_EngineAccEn.Active = true;
+            comBox_Mode.SelectedIndex = mode;
+            IntUpDown_RefVolt.Value = refVolt;
+            IntUpDown_OffsetVolt.Value = offsetVolt;
+            IntUpDown_HoldTime.Value = holdTime;
+            return true;
+        }
+
+        private static bool TryParseField(string field, int max, out int value)
+        {
+            // Plain digits only, so signs and separators are refused and the minimum is 0.
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value <= max;
+        }
+        #endregion
+
         #region 设置发动机检测数据
 
         private void btn_EngineSet_Click(object sender, EventArgs e)
@@ -187,7 +264,7 @@
             else
             {
                 // The fields go in the order of the device reply: mode, reference voltage,
-                // offset, hold time.
+                // offset, hold time; ApplyDeviceReply reads them back in that order.
                 strCom = "ENGDET,ON," + comBox_Mode.SelectedIndex + "," + IntUpDown_RefVolt.Value + ","
                     + IntUpDown_OffsetVolt.Value + "," + IntUpDown_HoldTime.Value + "#\r\n";
             }
